The shop always lists special offers ahead of every regular item. Some screens would rather lead with the regular catalogue and show the offers after it, but that order cannot be chosen without editing code. The comment above the loop also says offers go to the bottom, which is not what happens. I want a per-list option, settable in the inspector or from code, that puts special offers last. The current order stays the default.

In Refresh, the active shop items are filtered to drop drone menu items. They are then sorted with OrderBy(si => si.Order) followed by OrderBy(si => !si.IsSpecialOffer). LINQ's OrderBy is stable, so the second sort becomes the primary key and Order only breaks ties within each group. Because false sorts before true, items with IsSpecialOffer set get the key false and come first. The code has no way to flip that. The inline comment "While also ordering Special offers to the bottom" states the opposite of what the code does, so it has to be corrected either way.

I want a serialized bool, specialOffersLast, that defaults to false so every existing prefab keeps its current order. I also want a public SetSpecialOffersLast, shaped like SetTrafficSource, so a menu can choose per screen. Like SetTrafficSource, the setter only stores the value and does not rebuild. ShopMenu already calls SetTrafficSource and then Refresh, so a caller would set this option the same way and then refresh. When it is set before Start runs, the first build already uses it. I considered a general sort-comparer hook, but the only real variation in this list is where the special offers go. A bool fits the inspector-driven style of the other fields much better.

In the loop I split the query into a local that is first filtered and ordered by Order. I then apply one of two primary sorts: si.IsSpecialOffer when offers go last, and !si.IsSpecialOffer otherwise. That keeps the stable-sort trick the current code relies on, so Order still decides the order within each group in both modes. The loop body and the row-packing logic stay the same. Packing only depends on the order in which items are produced, so narrow items are packed into rows in their new sequence. A special offer with NumPerRow > 1 that now comes after regular narrow items can share a row with them if there is room. This is the same behaviour the packing already has within any run of narrow items. External links are still added after every shop item.

Take an example with C (Order 0, regular), A (Order 1, regular) and B (Order 2, special offer). Today, and with the flag left false, the list is B, C, A. With specialOffersLast set, the primary key for B is true and for C and A it is false, so the list becomes C, A, B. With two offers, B (Order 2) and D (Order 5), and the flag set, the result is C, A, B, D, so Order is still respected inside the offer group.

A test should pin down three things. First, the default order is unchanged: offers first, each group ascending by Order. Second, with the flag set, offers come last and each group is still ascending by Order. Third, items with equal Order keep their relative order from GetActiveShopItems in both modes. The event handlers need nothing new, because every rebuild they trigger goes through Refresh, and Refresh reads the field at build time.

@@ -39,6 +39,17 @@
 
     public void SetTrafficSource(string trafficSource) {
         this.trafficSource = trafficSource;
+    }
+
+    /// <summary>
+    /// When set, special offers are listed after the regular items instead of before them. Like
+    /// the traffic source, it takes effect on the next Refresh.
+    /// </summary>
+    [SerializeField]
+    private bool specialOffersLast = false;
+
+    public void SetSpecialOffersLast(bool specialOffersLast) {
+        this.specialOffersLast = specialOffersLast;
     }
 
     /// <summary>
@@ -121,11 +132,15 @@
         activeItems.Clear();
         App.Instance.Profile.Shop.PlayerHasSeenOffer();
         // Drone menu items are left out. The second OrderBy becomes the primary sort and the first
-        // its stable tie-break. Because false sorts before true, special offers come first, each
-        // group ordered by Order.
+        // its stable tie-break. Because false sorts before true, special offers come first unless
+        // specialOffersLast is set, in which case they follow the regular items. Either way each
+        // group is ordered by Order.
         IEnumerable<ShopItemTemplate> shopItems = App.Instance.Profile.Shop.GetActiveShopItems();
-        // While also ordering Special offers to the bottom
-        foreach (ShopItemTemplate shopItem in shopItems.Where(si => !si.IsDroneMenuItem).OrderBy(si => si.Order).OrderBy(si => !si.IsSpecialOffer)) {
+        IEnumerable<ShopItemTemplate> orderedItems = shopItems.Where(si => !si.IsDroneMenuItem).OrderBy(si => si.Order);
+        orderedItems = specialOffersLast
+            ? orderedItems.OrderBy(si => si.IsSpecialOffer)
+            : orderedItems.OrderBy(si => !si.IsSpecialOffer);
+        foreach (ShopItemTemplate shopItem in orderedItems) {
             RectTransform attachRoot = content;
             // Items are packed left to right. With NumPerRow 3, the offset goes 0.333, 0.667, then
             // 1.0; that sum exceeds 1 by less than the tolerance, so it still fits. The fourth
